Several checks in the form tests can pass without proving what they claim. The key checks compare a record's Id only against other values, so an Id that is DBNull or a string passes them. The combo-box theory patches the form definition with plain text replacement, which silently does nothing if a pattern is not found, so its cases can all test the same stored settings. The back test never confirms that Yes closes the form. The failed-save test can leave a folder in place of the data file, or never check the file. Each check should fail when its claim is false.

The key checks rest on `Current(form)["Id"]`, which returns a plain object. `DetailForm_NewAddsRecordWithGuidKey` asserts `Assert.NotEqual(Guid.Empty, Current(form)["Id"])`. With a Guid and an object, xUnit infers T as object and compares with `Equals`. If the new row's Id were DBNull, or a string, it would not equal `Guid.Empty` and the assertion would pass. The later check compares the current Id with the Id at index 16 of the list. Two DBNull values are equal there, so that check would catch the missing key. Two distinct strings would not be caught. `DetailForm_DeletingLastRecordMakesNewOne` has the same gap. It only asserts that the Id after the delete differs from the one before, and a DBNull Id differs from any real Guid.

The fix is to check the type first. I want one helper next to `Current`. It unboxes the shown record's Id with `Assert.IsType<Guid>`, asserts the result is not `Guid.Empty`, and returns the typed Guid. Both tests then compare Guids with Guids. The helper beats repeating two assertions at every site. The New test reads the Id three times and the delete test twice, and a single place states what a valid key is. The test's comment already says the record gets "a non-empty Guid Id", and the schema file probably types the column as Guid. So this makes the check match the stated intent without raising the bar.

In the New test, I keep the first new record's Id from the helper. After the second New, I assert three things: the current Id is a different valid Guid, the list entry at index 16 still holds the first Id, and the title reads 18/18. Together these cover everything the old inequality covered. The title follows from the existing expectations. A fresh New shows no star ("17/17 Order"). Leaving the new record sets the star ("16/17 Order*"). The star is form-wide until a save, as the edit test shows when "2/16 Order*" appears on record 2, which has not been edited. So the second New should show "18/18 Order*". That pins down that the second New appends instead of replacing the first new record. An Id compare alone would not catch that.

Take an example where New left Id as DBNull. Today `NotEqual(Guid.Empty, DBNull.Value)` passes. Only the last check, DBNull against DBNull, would fail, and only after both News ran. With the helper, `IsType<Guid>` fails right after the first New, with a message naming the actual type. In the delete test, a fresh record with DBNull Id passes `NotEqual(id, DBNull)` today. It fails with the helper.

The combo-box theory reads "1 Orders.xrf" and replaces "&lt;Index&gt;2&lt;" and "&gt;Statuses&lt;" before writing it back. `string.Replace` returns the string unchanged when the pattern is absent. Suppose the escaping in the file differs slightly, or the stored index is not 2. Then the (0, "Statuses") case runs on the untouched definition, and it expects the same names as the (2, "Statuses") case, so it passes while testing nothing new. The OpenStatuses case would fail in that situation, but with a confusing message about combo items instead of the real cause.

I assert that both original patterns are in the definition before replacing. Afterwards, I assert that the new patterns are present. For the default case, index 2 and source Statuses, the replacement maps the text onto itself, and the post-checks hold trivially. For index 0, the file must now contain "&lt;Index&gt;0&lt;". I considered asserting that the text changed whenever the parameters differ from the stored ones. The contains-checks already imply it, and they read more plainly. Replace still swaps every occurrence, as before. I leave that alone because the expected combo contents depend on it.

The back test presses Cancel and answers Yes, and its comment says "Yes closes without saving". Nothing in the body asserts that the form closed. The file check after `Detail` would still fail if Yes left the form open. The reason is subtle: Activate's plain Close saves, so in that case the file would hold Zed and the check would fail. That depends on a side effect in the harness. I add direct assertions after the Yes: `form.Visible` is false and `DialogResult` is Cancel. This matches how the no-change test already checks a Cancel close. If Yes left the form open, the test now fails at the line that says so.

The failed-save test is the riskiest. It deletes Orders.xml and creates a folder of the same name. Then it types, closes, answers the message, asserts the form is visible, cancels with Yes, and finally puts the file back. If `Focus`'s assertion inside `Type` fails, or `Assert.True(form.Visible)` fails, the restore lines never run. Activate would then call `form.Close()` while the form is still visible. The save hits the folder again and shows a message box that no `Ui.Answer` is waiting for. That most likely hangs the run instead of reporting the failure.

I wrap everything from the typing through the Cancel in try/finally. The folder deletion and file rewrite go in the finally block. When all goes well, the order matches today's: Cancel closes the form, then the file is put back. When a check fails, the file is restored before Activate's close, so that close saves normally. I also assert that the form is gone after the Yes. After `Detail` returns, I reread the file and assert that the first record is still Alder Farm. The test claims that the failed save wrote nothing and that Cancel dropped the edit. Until now, neither was checked against disk.

There are edge cases around the finally block. If the failure comes before `Directory.CreateDirectory`, the finally block is never entered, because the try starts after the folder exists. So `Directory.Delete` always has a folder to remove. The folder stays empty, since the failed save cannot create anything inside a path it wants to write as a file, so a non-recursive delete is enough. The content written back is the text read at the start, so the later `Saved` read sees the original data plus whatever the form wrote, which should be nothing.

None of the helpers that callers use change. `Activate`, `Detail`, `Editor`, `Focus`, `Type`, `Current` and `Saved` keep their signatures. The new Id helper is private to the class like the others. Every existing assertion either stays or is replaced by a stronger one that implies it. The New test's original inequality follows from "index 16 holds first" and "current is not first", so no check is dropped or loosened.

What the sharpened tests pin down is this. New and the delete-of-last-record path must give a real, non-empty Guid key. A second New must append a distinct record. The combo theory must actually change the definition it claims to vary. Cancel with Yes must close the detail form. A failed save followed by Cancel must leave the data file as it was. The failed-save test must also clean up reliably instead of hanging when one of its checks fails.

@@ -86,6 +86,18 @@
 			// ListManager tracks the shown record, and its Current is a DataRowView over the bound
 			// table.
 			return ((DataRowView)Ui.Get<CurrencyManager>(form, "ListManager").Current).Row;
+		}
+
+		/// <summary>
+		/// Returns the shown record's Id, failing unless it is a Guid other than Guid.Empty.
+		/// </summary>
+		static Guid Id(DVForm form)
+		{
+			// A DBNull or string Id is unequal to Guid.Empty and to any real Guid, so comparisons
+			// of plain objects would pass for a record that never got a key.
+			Guid id = Assert.IsType<Guid>(Current(form)["Id"]);
+			Assert.NotEqual(Guid.Empty, id);
+			return id;
 		}
 
 		static DataTable Saved(Forms forms)
@@ -248,15 +260,19 @@
 					// Guid Id.
 					Ui.Press(form, "btnNew");
 					Assert.Equal("17/17 Order", form.Text);
-					Assert.NotEqual(Guid.Empty, Current(form)["Id"]);
+					Guid first = Id(form);
 					Ui.Press(form, "btnLeft");
 					// Leaving the new record marks the form changed even though no field was typed
 					// into.
 					Assert.Equal("16/17 Order*", form.Text);
 					Ui.Press(form, "btnNew");
-					// Index 16 is the first new record, and the second New must get a different
-					// Guid.
-					Assert.NotEqual(Current(form)["Id"], ((DataRowView)Ui.Get<CurrencyManager>(form, "ListManager").List[16]).Row["Id"]);
+					// The second New appends after the first rather than replacing it, and the form
+					// is still marked changed.
+					Assert.Equal("18/18 Order*", form.Text);
+					// Index 16 still holds the first new record, and the second New must get a
+					// different Guid.
+					Assert.NotEqual(first, Id(form));
+					Assert.Equal(first, ((DataRowView)Ui.Get<CurrencyManager>(form, "ListManager").List[16]).Row["Id"]);
 				});
 			}
 		}
@@ -333,6 +349,8 @@
 					Assert.True(form.Visible);
 					// Yes closes without saving, so the file still holds Alder Farm.
 					Ui.Run(() => Ui.Press(form, "btnCancel"), Ui.Answer("Are you sure ?", "Yes"));
+					Assert.False(form.Visible);
+					Assert.Equal(DialogResult.Cancel, form.DialogResult);
 				});
 				Assert.Equal("Alder Farm", Saved(forms).Rows[0]["Customer"]);
 
@@ -354,17 +372,29 @@
 					// A folder in place of Orders.xml makes the save on close fail.
 					File.Delete(forms.InDb("Orders.xml"));
 					Directory.CreateDirectory(forms.InDb("Orders.xml"));
-					Type(form, "Customer", "Zed");
-					// The failed save shows a message with an empty caption; after OK the form
-					// stays open.
-					Ui.Run(() => form.Close(), Ui.Answer("", "OK"));
-					Assert.True(form.Visible);
-					// Cancel then discards the edit, and the data file is put back in place of the
-					// folder.
-					Ui.Run(() => Ui.Press(form, "btnCancel"), Ui.Answer("Are you sure ?", "Yes"));
-					Directory.Delete(forms.InDb("Orders.xml"));
-					File.WriteAllText(forms.InDb("Orders.xml"), saved);
-				});
+					try
+					{
+						Type(form, "Customer", "Zed");
+						// The failed save shows a message with an empty caption; after OK the form
+						// stays open.
+						Ui.Run(() => form.Close(), Ui.Answer("", "OK"));
+						Assert.True(form.Visible);
+						// Cancel then discards the edit and closes the form.
+						Ui.Run(() => Ui.Press(form, "btnCancel"), Ui.Answer("Are you sure ?", "Yes"));
+						Assert.False(form.Visible);
+					}
+					finally
+					{
+						// The data file is put back in place of the folder even when a check above
+						// fails, so Activate's close does not meet the folder again and wait on a
+						// message that nobody answers.
+						Directory.Delete(forms.InDb("Orders.xml"));
+						File.WriteAllText(forms.InDb("Orders.xml"), saved);
+					}
+				});
+				// The failed save wrote nothing and Cancel dropped the edit, so the first record
+				// keeps Alder Farm.
+				Assert.Equal("Alder Farm", Saved(forms).Rows[0]["Customer"]);
 			}
 		}
 
@@ -381,12 +411,12 @@
 				orders.DataSet.WriteXml(forms.InDb("Orders.xml"));
 				Detail(form =>
 				{
-					object id = Current(form)["Id"];
+					Guid id = Id(form);
 					Ui.Run(() => Ui.Press(form, "btnDelete"), Ui.Answer("Confirmation", "OK"));
 					Assert.Equal("1/1 Order*", form.Text);
-					// Deleting the only record leaves one fresh record with a new Id, marked as
-					// changed, rather than an empty form.
-					Assert.NotEqual(id, Current(form)["Id"]);
+					// Deleting the only record leaves one fresh record with a new, non-empty Guid
+					// Id, marked as changed, rather than an empty form.
+					Assert.NotEqual(id, Id(form));
 				});
 			}
 		}
@@ -403,7 +433,14 @@
 				// replacement swaps the list's Index and source name: with index 0,
 				// &lt;Index&gt;2&lt; becomes &lt;Index&gt;0&lt;.
 				string definition = File.ReadAllText(forms.InDb("1 Orders.xrf"));
+				// Replace leaves the text as it is when a pattern is missing, and every case would
+				// then test the stored Index 2 and Statuses, so both must be found before and the
+				// wanted settings after.
+				Assert.Contains("&lt;Index&gt;2&lt;", definition);
+				Assert.Contains("&gt;Statuses&lt;", definition);
 				definition = definition.Replace("&lt;Index&gt;2&lt;", "&lt;Index&gt;" + index + "&lt;").Replace("&gt;Statuses&lt;", "&gt;" + source + "&lt;");
+				Assert.Contains("&lt;Index&gt;" + index + "&lt;", definition);
+				Assert.Contains("&gt;" + source + "&lt;", definition);
 				File.WriteAllText(forms.InDb("1 Orders.xrf"), definition);
 				Detail(form =>
 				{
